Detector lookup by channel name depends on letter case and on the machine's regional settings: a name whose resource text contains lower-case letters is never found, and lower-case queries can miss under a Turkish culture. The same name should always give the same detector id.

GetId upper-cases the query with ToUpper, which follows the current culture, and then looks it up in DetectordDictionary. AddToDic stores the key exactly as string.Format builds it from the resource text. The two sides therefore follow different rules, and a match depends on the resource text being free of lower-case letters and on the thread culture upper-casing the query in the expected way. A miss is quiet: callers such as Analytic2Channel fall back to GetNewId(), so a known detector silently gets a fresh id instead of its fixed one.

Suppose a group's resource text is "Fid". The stored key is "Fid-1", and GetId("Fid-1") searches for "FID-1" and returns null, even though the query equals the key. Suppose instead the text is "FID" and the thread runs under tr-TR: "fid-1" becomes "FİD-1" with a dotted capital and misses too. With one culture-independent rule on both sides, the stored key is "FID-1" in both cases, both queries become "FID-1", and the id comes back.

I put the rule in one small private method, NormalizeKey, built on ToUpperInvariant, and have AddToDic and GetId both call it. Swapping ToUpper for ToUpperInvariant only in GetId would cure the Turkish case but leave mixed-case resource texts unreachable. A case-insensitive comparer on the dictionary would also work, but upper-casing is already how the lookup thinks, and a shared method keeps storing and searching visibly in step. The null and empty check stays ahead of the call, since normalising null would throw.

Two consequences deserve care. Group texts that differ only in case now produce the same key, so Dictionary.Add would throw while the table is filled; the resource texts are probably distinct beyond case, but that still has to be checked. Also, a query spelled with a dotless ı no longer matches a plain I under tr-TR, which is right for a fixed key. A test should look up upper-, lower- and mixed-case forms of one key under both the invariant and tr-TR cultures and expect the same id, and still expect null for an unknown name.

@@ -14,7 +14,7 @@
         #region Static, constant fields
 
         /// <summary>
-        /// Group names come from the resources, not from literals, so each key holds whatever text
+        /// Group names come from the resources, not from literals, so each key follows whatever text
         /// the resource has. These static initializers run in order before the static constructor
         /// body, so every name is set by the time AddToDic uses it.
         /// </summary>
@@ -33,9 +33,9 @@
         private static readonly string Hid = Properties.Resources.DetectorsHelper_Hid;
 
         /// <summary>
-        /// Filled only in the static constructor and only read afterwards. Keys keep the case of
-        /// the resource text, while GetId upper-cases the query, so an entry is found only when its
-        /// group name has no lower-case letters.
+        /// Filled only in the static constructor and only read afterwards. Keys are stored in the
+        /// form NormalizeKey gives, the same form GetId looks up, so the case of the resource text
+        /// does not matter. Group names that differ only in case would therefore clash.
         /// </summary>
         private static readonly Dictionary<string, string> DetectordDictionary;
 
@@ -50,7 +50,16 @@
         /// </summary>
         private static void AddToDic(string name, int index, string id)
         {            
-            DetectordDictionary.Add(string.Format("{0}-{1}", name, index), id);
+            DetectordDictionary.Add(NormalizeKey(string.Format("{0}-{1}", name, index)), id);
+        }
+
+        /// <summary>
+        /// Gives the one form in which keys are both stored and looked up. The invariant culture
+        /// keeps the result the same whatever the regional settings are.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return key.ToUpperInvariant();
         }
 
         /// <summary>
@@ -59,16 +68,15 @@
         /// </summary>
         public static string GetId(string name)
         {
-            // Null and empty are handled here because the ToUpper call below would throw on null.
+            // Null and empty are handled here because NormalizeKey below would throw on null.
             if (string.IsNullOrEmpty(name))
             {
                 return null;
             }
 
             string result;
-            // ToUpper uses the current culture, so a lower-case query such as "g-1" still matches
-            // a stored "G-1".
-            if (DetectordDictionary.TryGetValue(name.ToUpper(), out result))
+            // A lower-case query such as "g-1" matches a stored "G-1" under any culture.
+            if (DetectordDictionary.TryGetValue(NormalizeKey(name), out result))
             {
                 return result;               
             }
